The trace texts for PK cache hits, misses and class additions are each assembled by their own copy of the same code: a source name, then the ID, then an optional MRU number. A wording fix has to be repeated in every copy, and it is hard to tell the deliberate differences from accidental ones. The common text should be defined in a single place, with the few real differences easy to see at each log call. Every trace title, text and level must stay exactly as it is today, and so must the conditions for writing it.

The three cache-usage messages are built by three blocks that are almost the same. Each declares `assemblyString`, sets it to the file name of the cached object's assembly or to "Brand" plus `brandID`, and then appends "; ID/Class=" and `dllID`. The hit and class-add blocks go on to append an MRU number when it is not -1. Only after that does each block send its trace line, so most of the code in every branch is text assembly rather than logging.

The repetition hides the differences that matter. A hit labels the number "New MRUNumber", a class addition labels it "MRUNumber", and a miss reports no number at all. Someone comparing the blocks today has to read all of them to find this out, and cannot easily tell whether the miss block omits the number on purpose. The header comment even says that all three build their message the same way, which is only roughly true.

I want one private method, `BuildPKCacheUsageMessage`, to own the format. It takes `dllID`, `cachedObj` and `brandID`, which every message needs, plus `mruLabel` and `mruNumber` for the part that varies. The last two are optional, with defaults of null and -1. A call without them therefore produces only the source and the ID, which is exactly what a miss writes now.

Take a hit with `cachedObj` null, `brandID` 4, `dllID` "X" and `mruNumber` 7. The present code sets `assemblyString` to "Brand4", extends it to "Brand4; ID/Class=X" and ends with "Brand4; ID/Class=X; New MRUNumber=7". The new method goes through the same steps and joins "; ", the label "New MRUNumber", "=" and 7, so the result is the same string. The title is still "PKCacheHit: " followed by the type, sent as debug.

With the same values, a class addition gives "Brand4; ID/Class=X; MRUNumber=7" both before and after, because that call passes the label "MRUNumber". A miss gives "Brand4; ID/Class=X" both before and after, even though a 7 was handed to the logging method. That last case is the easiest one to break: passing `mruNumber` through from the miss branch would look tidy, but it would change the trace text.

For that reason the miss call passes only three arguments, and I add a sentence to the summary of the full `LogPKCacheHitOrMiss` saying that `mruNumber` is reported only for a hit. This already holds today, but nothing states it. Once the call is this short, a reader could take the missing number for an oversight and add it, so the comment is worth its one line.

I considered merging the labels as well, so that hits and additions share one wording. It would remove a parameter, but it would also change the text of one kind of trace line, and anyone filtering traces on that text would probably notice. The "New" prefix also seems to carry meaning, since a hit probably moves the entry to a new position. Keeping the label as an argument costs little and leaves the output alone.

Another option is one method that also tests the flag, picks the trace level and sends the line. I decided against it because the branches really do differ there: a miss goes out as a warning and first checks `pkCacheExclusions`, while hits and additions go out as debug. Folding that in would need more parameters and would hide the conditions. The assembly of the text is what is duplicated, so that is all I move.

The text must still be built only when it is going to be written. Reading the assembly location of the cached object is wasted work when logging is off, and `Location` can throw for an assembly that was generated at run time. All three calls therefore stay inside their existing conditions, and the miss call stays inside the exclusion check too. Each branch stores the result in a local before it calls `Send`, so the order of building and sending does not change.

The edge cases of the number follow from the comparison with -1. Zero and any negative number other than -1 are still appended, because the new method keeps the same `!= -1` test. A null `dllID` still contributes an empty string to the concatenation. When there is no cached object the brand fallback applies, and when there is one, `brandID` is ignored, as now.

Callers need no change. Some log a class addition with an explicit -1 and others leave the number out, and all of them keep calling the same logging methods with the same arguments. The new method is private and has a name of its own, though the class is partial, so a quick check that no other part already declares that name is still sensible. The header comment also needs correcting, so that it names the shared method and the one part that varies.

Tests should pin down the exact text for each kind of event rather than the new method itself. With no cached object, a hit with 7, an addition with 7 and a miss with 7 should give the three strings above, and a hit with -1 should stop after the ID. One case with a real cached object should check that the text starts with the file name of its assembly, without the directory. Capturing what reaches the trace tool probably needs some setup, but those strings are the behaviour to protect.

@@ -4,8 +4,9 @@
  * in place, and bind two integer parameters onto a command. The tree helper runs one query over
  * the whole Tree table, builds an in-memory ID map, then walks parents upward from the windowset's
  * TreeID. The cache-usage loggers write only when the matching flag is set in the config's
- * LogPKCacheUsage, and all three build their message the same way. The methods share no state and
- * each works only on its arguments.
+ * LogPKCacheUsage, and hits, misses and additions all take their text from
+ * BuildPKCacheUsageMessage, differing only in whether and how the MRU number is labelled. The
+ * methods share no state and each works only on its arguments.
  */
 using System;
 using System.Data;
@@ -114,6 +115,31 @@
         }
 
         /// <summary>
+        /// Names the source by the file name of the cached object's assembly, or by "Brand" plus
+        /// brandID when there is no object, and appends the ID. The MRU number follows under
+        /// mruLabel unless it is -1, which means "not given". For example, brandID 4 and dllID "X"
+        /// with no object and no number give "Brand4; ID/Class=X".
+        /// </summary>
+        private static string BuildPKCacheUsageMessage(string dllID, object cachedObj, int brandID, string mruLabel = null, Int32 mruNumber = -1)
+        {
+            string message;
+
+            if (cachedObj != null)
+                message = Path.GetFileName(cachedObj.GetType().Assembly.Location);
+            else
+                message = "Brand" + brandID;
+
+            message = message + "; ID/Class=" + dllID;
+
+            if (mruNumber != -1)
+            {
+                message = message + "; " + mruLabel + "=" + mruNumber;
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Passes -1 as the MRU number, which the full overload treats as "not given" and leaves
         /// out of the message.
         /// </summary>
@@ -125,7 +151,8 @@
         /// <summary>
         /// Does nothing while the cache is being created. A hit is sent as debug and a miss as
         /// warning. Misses for types in pkCacheExclusions are skipped, so that list must be
-        /// non-null whenever a miss is logged, and config must always be non-null.
+        /// non-null whenever a miss is logged, and config must always be non-null. mruNumber is
+        /// reported only for a hit; a miss leaves it out even when it is given.
         /// </summary>
         internal static void LogPKCacheHitOrMiss(PKDLLTypes dllType, string dllID, bool cacheHit, object cachedObj, ParadigmPlusAppConfig config, bool creatingPKCache, int brandID, List<PKDLLTypes> pkCacheExclusions, Int32 mruNumber)
         {
@@ -135,25 +162,8 @@
                 {
                     if ((config.LogPKCacheUsage & LogPKCacheOptions.PKCacheHit) == LogPKCacheOptions.PKCacheHit)
                     {
-                        string assemblyString;
-
-                        // Names the source by the file name of the cached object's assembly, or by
-                        // "Brand" plus brandID when there is no object. For example, brandID 4 and
-                        // dllID "X" give "Brand4; ID/Class=X".
-                        if (cachedObj != null)
-                            assemblyString = Path.GetFileName(cachedObj.GetType().Assembly.Location);
-                        else
-                            assemblyString = "Brand" + brandID;
-
-                        assemblyString = assemblyString + "; ID/Class=" + dllID;
-
-                        if (mruNumber != -1)
-                        {
-                            assemblyString = assemblyString + "; New MRUNumber=" + mruNumber;
-
-                        }
-
-                        TraceTool.TTrace.Debug.Send("PKCacheHit: " + dllType.ToString(), assemblyString);
+                        string message = BuildPKCacheUsageMessage(dllID, cachedObj, brandID, "New MRUNumber", mruNumber);
+                        TraceTool.TTrace.Debug.Send("PKCacheHit: " + dllType.ToString(), message);
                     }
                 }
                 else
@@ -162,17 +172,8 @@
                     {
                         if (!pkCacheExclusions.Contains(dllType))
                         {
-                            string assemblyString;
-
-                            if (cachedObj != null)
-                                assemblyString = Path.GetFileName(cachedObj.GetType().Assembly.Location);
-                            else
-                                assemblyString = "Brand" + brandID;
-
-                            assemblyString = assemblyString + "; ID/Class=" + dllID;
-
-                            TraceTool.TTrace.Warning.Send("PKCacheMiss: " + dllType.ToString(), assemblyString);
-
+                            string message = BuildPKCacheUsageMessage(dllID, cachedObj, brandID);
+                            TraceTool.TTrace.Warning.Send("PKCacheMiss: " + dllType.ToString(), message);
                         }
                     }
 
@@ -188,22 +189,8 @@
         {
             if ((config.LogPKCacheUsage & LogPKCacheOptions.ClassesAddedToTheCache) == LogPKCacheOptions.ClassesAddedToTheCache)
             {
-                string assemblyString;
-
-                if (cachedObj != null)
-                    assemblyString = Path.GetFileName(cachedObj.GetType().Assembly.Location);
-                else
-                    assemblyString = "Brand" + brandID;
-
-                assemblyString = assemblyString + "; ID/Class=" + dllID;
-
-                if (mruNumber != -1)
-                {
-                    assemblyString = assemblyString + "; MRUNumber=" + mruNumber;
-
-                }
-
-                TraceTool.TTrace.Debug.Send("ClassAddedToCache: " + dllType.ToString(), assemblyString);
+                string message = BuildPKCacheUsageMessage(dllID, cachedObj, brandID, "MRUNumber", mruNumber);
+                TraceTool.TTrace.Debug.Send("ClassAddedToCache: " + dllType.ToString(), message);
             }
         }
         #endregion
